The signature routine in the Express-IM server class is much heavier than the work it does. It encrypts one 16-character string, yet it chains a memory stream, a crypto stream and a text writer, spells out every cryptography type by its full namespace, and relies on the order in which those streams are disposed, which needs its own explanatory comment. That makes a short routine hard to read and easy to break. I want it reduced to a plain encrypt-and-encode step. The signatures it produces, and the exceptions it raises for bad keys or odd-length input, must stay exactly as they are.

GetSignature builds a source string of "000" followed by the milliseconds since the Unix epoch. It turns the secret key's ASCII bytes into an AES key and sets ECB mode with no padding. It then sends the string through a StreamWriter wrapped around a CryptoStream wrapped around a MemoryStream. The ciphertext only exists once the writer is disposed, because that closes the CryptoStream and flushes the final block. The result is read out with ToArray into a `bin` variable that starts as null, and is returned as Base64. A comment explains why ToArray still works after the close. That comment exists only because the stream arrangement hides when the data is actually written.

The input is one short string, and with the current time it is exactly one AES block. A stream pipeline is the wrong tool for that. The nesting goes five usings deep, and each line repeats the System.Security.Cryptography or System.IO prefix, so the ae.Key/Mode/Padding setup is spread across lines that are hard to scan. The transform the code already creates can encrypt a byte array directly with TransformFinalBlock, which is all the streams end up doing.

One option is to keep the streams and only add using directives to shorten the names. That makes the lines shorter but leaves the disposal-order subtlety in place. I would rather remove the pipeline. I will encode Source to bytes myself, pass them to encryptor.TransformFinalBlock, and return the Base64 of the result straight from inside the usings. That makes the nullable `bin` local, the MemoryStream, the CryptoStream, the StreamWriter and the explanatory comment all unnecessary. I will also add `using System.Security.Cryptography;` and `using System.Text;` so that AesManaged, CipherMode, PaddingMode, ICryptoTransform and Encoding can be written plainly. The only other expression that clutters the routine is the epoch, a `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` built on every call. I will move it to a static readonly field next to the key fields, so the Source line reads as "now minus the epoch".

The output must be byte-for-byte identical. The server checks these signatures, so any change to the plaintext bytes would break every client. The StreamWriter was built with only a stream argument. On the .NET Framework that means UTF-8 without a byte order mark, so no preamble was written. Source contains only the characters "000" and decimal digits, which are the same single bytes in UTF-8 and ASCII. Encoding.ASCII.GetBytes(Source) therefore gives the same bytes the writer produced. The file already uses Encoding.ASCII for the key, so ASCII matches the local style.

Padding and length behaviour must also stay the same. With PaddingMode.None, CryptoStream encrypts whole blocks as they arrive and hands any remainder to TransformFinalBlock when it closes. Calling TransformFinalBlock on the whole array gives the same ciphertext for any length that is a multiple of 16. For other lengths, the same transform rejects the call in both cases, with the cryptographic exception the old code raised while disposing the writer. A wrong-length secret key still throws when `ae.Key` is set, on the same line as today. So the comments about the 16-character source and the 16, 24 or 32-character key stay true, and I leave them as they are.

Here is an example. At a current time of 1700000000000 ms, Source is "0001700000000000", which is 16 ASCII bytes. Today those bytes go through the writer and the crypto stream and come out as one 16-byte ciphertext block, read back from the MemoryStream and encoded as a 24-character Base64 string ending in "==". After the change the same 16 bytes go straight into TransformFinalBlock, giving the same block and the same 24 characters. Now take a hypothetical 15-character source. Today it fails when the writer is disposed. After the change it fails inside TransformFinalBlock, with the same kind of exception, before any Base64 is produced.

Nothing outside GetSignature's body needs to change. Its name, its public signature and the Base64 string return stay as they are. The caller keeps storing its result in a `Signature` value and calling Publish, which keeps calling GetSignature once per message. The header comment at the top of the file already describes the signature as "000" plus the Unix milliseconds, encrypted with AES under the secret key and Base64-encoded. That is still accurate, so it needs no change. The only comment that becomes false is the one about disposing the writer and MemoryStream.ToArray. It goes away together with the code it describes.

The new directives need a check for name clashes. The file already imports System.Web and is in namespace ExpressIM.Web. Encoding, AesManaged, CipherMode, PaddingMode and ICryptoTransform probably do not collide with anything there or in the sibling Http and Config classes. It should still be confirmed with a build. The static epoch field is private and readonly, so it cannot affect callers.

A test should pin the equivalence directly. Generate the ciphertext for a fixed 16-character source and a fixed 16-byte key once with the old stream-based approach and once with the new path, and check that the Base64 strings match. It should also check that a key of the wrong length still throws, and that the decoded signature is always exactly 16 bytes for present-day timestamps.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 namespace ExpressIM.Web
@@ -18,6 +20,9 @@
     {
         private string _appkey = string.Empty;
         private string _secretkey = string.Empty;
+
+        // Start of Unix time, the reference point for the signature's millisecond count.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public ExpressIM(string appkey, string secretkey)
         {
@@ -51,39 +56,28 @@
         /// <returns></returns>
         public string GetSignature()
         {
-            Byte[] bin = null;
             // Milliseconds since the Unix epoch. A 13-digit count, as for current times, plus the
             // "000" prefix gives 16 characters, exactly one AES block, which PaddingMode.None
             // needs.
-            string Source = string.Format("000{0}", (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+            string Source = string.Format("000{0}", (long)DateTime.UtcNow.Subtract(UnixEpoch).TotalMilliseconds);
             // The ASCII bytes of the secret key become the AES key, so the key must be 16, 24 or
             // 32 characters long or setting Key throws.
-            Byte[] key = System.Text.Encoding.ASCII.GetBytes(this._secretkey);
-            using (System.Security.Cryptography.AesManaged ae = new System.Security.Cryptography.AesManaged())
+            Byte[] key = Encoding.ASCII.GetBytes(this._secretkey);
+            // Source holds only "000" and digits, so its ASCII bytes are the plaintext.
+            Byte[] plain = Encoding.ASCII.GetBytes(Source);
+            using (AesManaged ae = new AesManaged())
             {
                 ae.Key = key;
-                ae.Mode = System.Security.Cryptography.CipherMode.ECB;
-                ae.Padding = System.Security.Cryptography.PaddingMode.None;
+                ae.Mode = CipherMode.ECB;
+                ae.Padding = PaddingMode.None;
 
-                using (System.Security.Cryptography.ICryptoTransform encryptor = ae.CreateEncryptor())
+                using (ICryptoTransform encryptor = ae.CreateEncryptor())
                 {
-                    using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-                    {
-                        using (System.Security.Cryptography.CryptoStream writeStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
-                        {
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(writeStream))
-                            {
-                                writer.Write(Source);
-                            }
-
-                            // Disposing the writer first closes the CryptoStream and flushes the
-                            // final block. MemoryStream.ToArray still works after that close.
-                            bin = memoryStream.ToArray();
-                        }
-                    }
+                    // One call encrypts the whole source; without padding, a length that is not a
+                    // multiple of the block size is rejected here.
+                    return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
                 }
             }
-            return Convert.ToBase64String(bin);
         }
     }
 }
